After a stage, the result can only say whether some hero levelled up. It cannot say which heroes did, or how many. A results screen that wants to highlight those heroes has to compare the before and after lists itself and repeat the rules for missing or mismatched lists. Let the stage result report how many heroes levelled up and which ones, with each hero's position in the lists and its info before and after the stage. The existing yes/no answer must stay the same for every input and must always agree with the new information.

IsLevelUpHeroExist walks the before and after lists side by side and returns true at the first position where the level after the stage is higher than the level before it. At that moment the method knows exactly which hero levelled up, but it throws the index away and hands back a bare bool. Anything more detailed has to be worked out again by whoever holds the result.

That matters because the comparison carries rules that are easy to get wrong in a second copy. Either list may be null, the lists may differ in length, and the pairing is purely by position. Today those rules live in the body and summary of one method. LevelResultPanel and ClickPausePanelButton both ask the yes/no question, and a results panel is the natural place to want the names behind it. If it compared the lists itself, its guards could drift from these and the two answers could disagree.

So I want one comparison with several readers. The loop becomes a private helper, FindLevelUpIndex, which takes a start index and returns the next position where a level rose, or -1 when there is none. IsLevelUpHeroExist asks for the first such position and checks that it is not negative. The count and the list keep asking from one past the last hit until they get -1. All three therefore share the same guards and the same strict less-than test.

The obvious alternative is to build the full list and have IsLevelUpHeroExist check whether it is empty. That is shorter, but it allocates a list and visits every hero just to answer a question the present code settles at the first hit. With the index helper the early exit survives. The count does not need the list either, so levelUpHeroCount also runs without allocating anything.

Storing the level-ups in a field when the lists are assigned is another option, but before and after are plain public fields that anyone can set at any time. A stored answer could go stale with nothing to refresh it. The coin totals in this class are already derived on each read rather than stored, and I follow that convention: levelUpHeroCount is a getter, and GetLevelUpHeroes builds a fresh list on each call, so a caller can sort or trim what it receives without affecting anyone else.

For the entries I add a small nested class, HeroLevelUp, holding the index and the two MyHeroInfo references. The index is there because a panel that draws heroes in list order needs to know which slot to highlight. I leave out a ready-made number of levels gained. The present code only ever compares Level with less-than, so I would be assuming its exact type, and a caller with both infos can take the difference itself. Nesting the class keeps its rather general name from colliding with anything else in the program.

Take three heroes at levels 10, 12 and 7 before the stage and 11, 12 and 9 after it. The present method returns true at index 0 and stops, so the third hero's gain is never noticed. With the new lines IsLevelUpHeroExist still returns true after looking only at index 0. levelUpHeroCount gives 2, and GetLevelUpHeroes gives two entries: index 0 with the infos at levels 10 and 11, then index 2 with the infos at levels 7 and 9. The middle hero does not appear because 12 is not less than 12.

Now take three heroes before and four after. The present code sees different counts and returns false, even if one of the first three gained a level. I keep that on purpose, since pairing by position means nothing once the lists do not line up. The helper returns -1, so the bool is false, the count is 0 and the list is empty. A null list takes the same path. The detailed query never returns null, which lets a caller loop over it without a check of its own.

The boundary of the resumed search needs a look. When the last hero levelled up, the next call starts at an index equal to before.Count, the loop condition fails at once and the helper returns -1, so nothing reads past the end. Each search resumes right after the previous hit, so a complete enumeration still compares each pair once; only the cheap null and count checks repeat.

The requirement that both lists hold the same heroes in the same order now underlies three public answers instead of one. I state it on the before and after fields, where the person filling them will read it, in the Korean those summaries already use. It also stays on the helper that relies on it. The header comment gains a sentence saying that the levelled-up heroes are derived from the two lists, next to its explanation of the other contents.

Tests should pin down the three-hero example, including the order and indexes of the entries, and a gain on the last hero to cover the resumed search. Null lists, unequal lengths, unchanged levels and a lowered level should each give false, 0 and an empty list. In every case the bool should equal whether the count is above zero, and the count should equal the length of the list, because that agreement is the main point of sharing the comparison.

@@ -3,7 +3,8 @@
  * dimension rift rewards, and the heroes before and after the stage. The coin totals are derived,
  * not stored: 100 mob coins plus 50 reward coins give addCoinGame 150, and a 20 bonus gives
  * addCoinFinal 170. The Load methods fill the rewards from a LitJson reader through
- * RewardData.LoadJson.
+ * RewardData.LoadJson. The heroes that levelled up are not stored either: they are derived by
+ * comparing the hero lists from before and after the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class FinishStageResult
 {
+    /// <summary>
+    /// One hero that levelled up: its index in the before and after lists and its info in each.
+    /// </summary>
+    public class HeroLevelUp
+    {
+        public int index;
+        public MyHeroInfo before;
+        public MyHeroInfo after;
+    }
+
     public int addShieldExp;
     public int addCoinMob;
     public int addCoinReward;
@@ -21,6 +32,20 @@
     public int addCoinFinal { get { return addCoinGame + addCoinBonus; } }
 
     public int allianceExp;
+
+    /// <summary>
+    /// Number of heroes that levelled up, derived from the before and after lists on each read.
+    /// </summary>
+    public int levelUpHeroCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = FindLevelUpIndex(0); i >= 0; i = FindLevelUpIndex(i + 1))
+                ++count;
+            return count;
+        }
+    }
 
     public RewardData firstClearReward;
     public List<MyItem> rewardItemList;
@@ -37,32 +62,55 @@
 
     /// <summary>
     /// 레벨업 이전 영웅들의 정보.
+    /// after와 같은 영웅들이 같은 순서로 들어 있어야 한다.
     /// </summary>
     public List<MyHeroInfo> before;
 
     /// <summary>
     /// 레벨업 이후 영웅들의 정보.
+    /// before와 같은 영웅들이 같은 순서로 들어 있어야 한다.
     /// </summary>
     public List<MyHeroInfo> after;
 
     /// <summary>
+    /// True when at least one hero has a higher level after the stage than before it.
+    /// </summary>
+    public bool IsLevelUpHeroExist()
+    {
+        return FindLevelUpIndex(0) >= 0;
+    }
+
+    /// <summary>
+    /// Lists the heroes that levelled up, in the order of the before and after lists. Each call
+    /// returns a new list, which is empty when no hero levelled up.
+    /// </summary>
+    public List<HeroLevelUp> GetLevelUpHeroes()
+    {
+        var levelUpHeroList = new List<HeroLevelUp>();
+        for (int i = FindLevelUpIndex(0); i >= 0; i = FindLevelUpIndex(i + 1))
+            levelUpHeroList.Add(new HeroLevelUp { index = i, before = before[i], after = after[i] });
+        return levelUpHeroList;
+    }
+
+    /// <summary>
+    /// Returns the first index from startIndex on whose hero levelled up, or -1 if there is none.
     /// Compares the before and after lists index by index, so both have to list the same heroes in
     /// the same order. Missing lists or lists of different lengths count as no level-up.
     /// </summary>
-    public bool IsLevelUpHeroExist()
+    private int FindLevelUpIndex(int startIndex)
     {
         if (before == null || after == null)
-            return false;
+            return -1;
 
         if (before.Count != after.Count)
-            return false;
+            return -1;
 
-        for (int i = 0, max = before.Count; i < max; ++i)
+        for (int i = startIndex, max = before.Count; i < max; ++i)
         {
             if (before[i].Level < after[i].Level)
-                return true;
+                return i;
         }
-        return false;
+        return -1;
     }
 
     public void LoadFirstReward(LitJson.JsonReader reader)
